Each material can name only one damage type it is weak to and one it resists, because Weakness and Strength are each compared as a single whole string. A material that should be weak to both "Fire" and "Explosion" cannot be set up. Worse, writing "Fire, Explosion" in the inspector quietly matches nothing, so every hit counts as neutral. Weakness and Strength should each accept a comma-separated list of damage types, with surrounding spaces and blank entries ignored. Existing single-type values must keep working exactly as before, and other code should be able to ask which types a material is weak or strong against.

Today `CheckForweakness` tests `weakness == Weakness` and `CheckForInmunity` tests `Strength == this.Strength`. Both are plain string equality against the exported field. Each exported field can therefore describe exactly one damage type. A hit is weak only when its type string is identical to the whole Weakness value, and strong only when it is identical to the whole Strength value.

That is a real limit for a class whose whole job is classifying hits. A level designer who wants a wooden crate weak to "Fire" and "Explosion" has no way to say it. The obvious attempt, typing "Fire, Explosion" into the inspector, is worse than an error. The comparison fails for every incoming type, `RecieveDamage` falls through to `RecieveNormalDamage`, and the object takes neutral damage from everything. Nothing signals the mistake.

Here is a concrete case with HP 200 and Weakness "Fire, Explosion". A call to `RecieveDamage("Explosion", 10)` currently prints "neutral" and leaves HP at 190. After the change, "Explosion" is found in the list, `CheckForweakness` doubles the damage, and HP ends at 180. The `_Process` debug path behaves the same way. A held FireDamage tick of `RecieveDamage("Fire", 5)` takes HP from 200 to 195 today, and to 190 once "Fire" is recognised as one entry of the list.

I want the exported fields to keep their type and meaning for every scene that already sets them. A single value such as "Fire" must still mean "weak to Fire". So I read the existing string as a comma-separated list rather than introducing a second export or an array export. An array export would change how the property is stored in scenes, and anything already saved with a string would stop loading the old way. Splitting on commas keeps "Fire" as a one-entry list. Weakness "Fire" hit by `("Fire", 5)` still takes 10, and hit by `("Ice", 5)` still takes 5.

Parsing goes in a small static helper that splits on ',' with `StringSplitOptions.RemoveEmptyEntries`, trims each entry, and drops any entry that becomes empty after trimming. That way "Fire,,Ice", " Fire , Ice " and a trailing comma all behave as a designer would expect. Matching stays exact and case-sensitive, the same as the old `==`, so "fire" still does not match "Fire". The header comment says so.

I parse on every check instead of caching in `_Ready`. `CaveEntrance`, `Rocks` and `Wood` override `_Ready` and probably do not call the base method, so a cache filled there could be empty for exactly those materials. A cache would also go stale if something changes Weakness or Strength after the node is ready. The lists are tiny and hits are not frequent enough for the split to matter. The split needs `Array` and `StringSplitOptions`, so `using System;` joins the usings.

The membership tests are exposed as `IsWeakTo` and `IsStrongAgainst`, and the two base checks call them. Subclasses that override `CheckForweakness` or `CheckForInmunity` can reuse the same matching rather than re-implementing the split. Spawners or UI can ask about a type without applying damage. I also add `GetWeaknesses` and `GetStrengths` next to `GetHP`, returning the parsed arrays. Callers then get a clean list instead of the raw inspector text. The names of the existing virtual methods, their signatures and their return values stay untouched, so the overrides in `Dirt`, `Wood`, `Rocks` and `CaveEntrance` still compile against them.

Inside `CheckForInmunity` the parameter named `Strength` shadows the field, which is why the old code wrote `this.Strength`. Moving the lookup into `IsStrongAgainst` removes that awkwardness. In that method, `Strength` plainly refers to the field, and the call site passes the parameter.

There are a few edge cases. If a type appears in both lists, the short-circuit in `RecieveDamage` means the weakness check runs first and wins, so the hit is doubled and the strength check never runs. That was already the rule for the degenerate case where both fields held the same string. I extend the comment above the condition to say it explicitly. The one deliberate difference concerns an empty damage type. Previously, an empty Weakness field matched a hit whose type was also empty and doubled it. Now an empty field parses to no entries and matches nothing, so such a hit is neutral. An unset Weakness meaning "weak to untyped damage" was never intended, and the new reading is that an empty field means none.

The numeric rules do not move. Weak hits still subtract `damage*2`. Strong hits still subtract `damage / 2` with integer rounding, so a 5-damage strong hit removes 2 HP. Neutral hits subtract the full amount. `Destroy` still frees the node once HP is zero or below, and the messages printed are the same strings as before.

A test should pin down four things: a single-type field behaves exactly as today; "Fire, Explosion" makes both "Fire" and "Explosion" weak while "Ice" stays neutral; spaces and empty entries are ignored by `GetWeaknesses`; and a type listed in both fields is treated as weak. One more case should cover a subclass that calls `IsStrongAgainst` with its own type and checks that the halving rounds down as before. The existing game test, which only checks that the spawner produces one `EnviromentMaterial`, is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Damageable scene object that sorts each hit as weak (double), strong (half) or neutral (full) by
- * comparing its type with the exported Weakness and Strength, then subtracts from HP. Each frame,
+ * looking its type up in the exported Weakness and Strength lists, then subtracts from HP. Each
+ * list holds one or more damage types separated by commas, such as "Fire, Explosion"; spaces
+ * around an entry and blank entries are ignored, and matching is case-sensitive. Each frame,
  * _Process applies 5 "Fire" damage while the FireDamage action is held and then calls Destroy,
  * which frees the node once HP is zero or below. Subclasses can override the checks and Destroy.
  */
+using System;
 using Godot;
 using GarraDor;
 
@@ -16,7 +19,8 @@
         public virtual void RecieveDamage(string DMGType, int DamageAmnt)
         {
                 // The && short-circuits, so a true weakness check skips the strength check and one
-                // hit applies only one modifier.
+                // hit applies only one modifier. A type listed in both Weakness and Strength is
+                // therefore treated as a weakness.
                 if (CheckForweakness(DMGType, DamageAmnt) == false && CheckForInmunity(DMGType, DamageAmnt) == false)
                 {
                         GD.Print("neutral");
@@ -26,7 +30,7 @@
        
        public virtual bool CheckForweakness(string weakness, int damage)
        {
-               if (weakness == Weakness)
+               if (IsWeakTo(weakness))
                {
                        HP = HP - damage*2;
                        GD.Print("weak");
@@ -41,7 +45,7 @@
 
         public virtual bool CheckForInmunity(string Strength, int damage)
         {
-                if (Strength == this.Strength)
+                if (IsStrongAgainst(Strength))
                 {
                        
                         // Integer division rounds down, so 5 damage removes 2 HP and 1 damage
@@ -70,6 +74,42 @@
        
         
         
+        // Splits a comma-separated list of damage types, trimming spaces and dropping blank
+        // entries, so "Fire, Explosion" gives two entries and "Fire" gives one.
+        protected static string[] ParseTypeList(string list)
+        {
+                string[] entries = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                int count = 0;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                        string entry = entries[i].Trim();
+                        if (entry != "")
+                        {
+                                entries[count] = entry;
+                                count++;
+                        }
+                }
+
+                string[] result = new string[count];
+                Array.Copy(entries, result, count);
+                return result;
+        }
+
+        protected static bool TypeListContains(string list, string type)
+        {
+                return Array.IndexOf(ParseTypeList(list), type) >= 0;
+        }
+
+        public bool IsWeakTo(string type)
+        {
+                return TypeListContains(Weakness, type);
+        }
+
+        public bool IsStrongAgainst(string type)
+        {
+                return TypeListContains(Strength, type);
+        }
+
         public override void _Ready()
         {
         }
@@ -97,4 +137,12 @@
         {
                 HP = input;
         }
+        public string[] GetWeaknesses()
+        {
+                return ParseTypeList(Weakness);
+        }
+        public string[] GetStrengths()
+        {
+                return ParseTypeList(Strength);
+        }
 }
